Editing an existing inventory move order does not handle a missing SKU owner the way creating one does. A new order submitted without a SKU owner gets one from its goods owner, but an edit without one goes ahead with the field blank, so the saved header can lose its SKU owner or keep one that no longer fits. An edit that omits it should keep the stored SKU owner while the goods owner is unchanged, and otherwise derive it as for a new order. The submitted order should carry the resolved value too, as on creation. An explicit SKU owner must still win, and creation results must not change.

The weakness is in where SaveInvMove resolves the SKU owner. The check for an empty SKU_OWNER_ID and the lookup of the owner sit only on the path that creates a header. When the order already exists and passes the status check, the code goes straight to mapping InvModelDto onto the loaded inbound entity. Nothing on that path looks at SKU_OWNER_ID, so a caller who leaves it out sends a blank into the mapping.

What the blank does depends on how the mapper is configured, which still has to be checked. If it copies empty values, which is probably the case, the stored SKU owner is wiped. If it skips them, the stored value survives even when the edit moves the order to another goods owner, and then it belongs to the wrong one. Either way the edit gives a header that creating the same order would not give, so the fix must settle the value on the DTO before the mapping runs and not rely on mapper behaviour.

The simplest repair would be to run the creation rule on edits as well. I don't want that unqualified: an order may have been created with an explicit SKU owner that differs from the one on the owner record, and an edit that merely omits the field would silently replace it. So on an edit I first look at the stored header. If its OWNER_ID equals the one on the DTO and it has a SKU owner, that value is kept. Only when the goods owner changes, or the stored SKU owner is empty, does the owner record decide.

Take a stored order with OWNER_ID "A" and SKU_OWNER_ID "S2", where the owner record for "A" says "S1". An edit with owner "A" and no SKU owner reaches the mapping today with an empty SKU_OWNER_ID; with the new rule it reaches it with "S2". If the same edit names owner "B", and "B" has no SKU owner on its record, the field is again empty today, while the new rule yields "B", exactly what a new order for "B" gets.

The creation rule already exists twice, word for word in effect: once in SaveInvMove and once in SaveInvMoveComfirm. Adding a third copy for edits would be the wrong direction, so I put the rule in one private method, FillInvMoveSkuOwner, with the stored header as an optional argument. The two creating paths leave that argument out and therefore go directly to the owner record with the same fallback to OWNER_ID. I pass the owner repository instead of the container, because the two saves obtain their containers differently and the method needs nothing else from them. The small cost is that the repository is resolved even when the SKU owner is supplied, but the query itself still runs only when it is missing.

Placement on the edit path matters. The call comes after the early return for orders that are no longer New, so a rejected edit neither queries the owner nor alters the DTO. It comes before the mapping, because the mapping overwrites inbound and the comparison needs the goods owner as it was stored. An edit that leaves both OWNER_ID and SKU_OWNER_ID empty, against a header that has an owner, finds no match, and the fallback assigns the empty OWNER_ID, so the field stays blank as it does now. I leave that case alone, since there is no goods owner to derive from.

Neither public signature changes. SaveInvMove is called with a DTO and a warehouse configuration, and SaveInvMoveComfirm by several flows with differing step arguments; all of those keep compiling and get the same SKU owner for new orders. The summary at the top of the file says the SKU owner comes from the owner table when absent, so it needs the exception for edits under an unchanged owner.

Tests should pin four edits: SKU owner omitted with the same goods owner, omitted with a changed goods owner, omitted where the stored value is empty, and supplied explicitly, which must win. For creation, both saves should be checked against an owner record with a SKU owner, one without, and a missing record, the last two yielding OWNER_ID.

@@ -2,7 +2,8 @@
  * Saves inventory move orders in three ways: a plain save that creates or edits the header, a save
  * that inserts a header and marks its status timeline up to a given step, and an import check for
  * move detail lines before they go to SaveInvMoveInfo. Both header saves map InvMoveEditDTO onto
- * an inv_move entity and fill the SKU owner from the owner table when it is absent. They then
+ * an inv_move entity and fill the SKU owner from the owner table when it is absent, except that an
+ * edit under an unchanged owner keeps the stored SKU owner. They then
  * rebuild the inv_move_status timeline from the InvMoveStatus fields and save user-defined field
  * data before one UnitOfWork commit. SaveInvMove resolves its own container and reports failures
  * as a returned string. SaveInvMoveComfirm uses the caller's container and unit of work and lets
@@ -116,6 +117,8 @@
                         // order past New is left unchanged.
                         return $"{InvModelDto.MOVE_ID},{C.R("InvCountController_000002")}";
                     }
+                    // Must run before the mapping, which overwrites the stored owner it compares with.
+                    FillInvMoveSkuOwner(InvModelDto, unity.Resolve<CrudRepository<owner>>(), inbound);
                     // Maps onto the loaded entity in place, so columns the mapping does not touch
                     // keep their stored values.
                     _ = WmsAutoMapper.Mapper.Map<InvMoveEditDTO, inv_move>(InvModelDto, inbound);
@@ -149,21 +152,7 @@
                 else
                 {
                     //如果传入的货主KEY未空 就号货主编码
-                    if (string.IsNullOrEmpty(InvModelDto.SKU_OWNER_ID))
-                    {
-                        // Without a SKU owner key, the owner's SKU_OWNER_ID is used. It falls back
-                        // to OWNER_ID itself if the owner is missing or has none.
-                        var owner = unity.Resolve<CrudRepository<owner>>()
-                            .Get(n => n.OWNER_ID == InvModelDto.OWNER_ID);
-                        if (owner == null || string.IsNullOrEmpty(owner.SKU_OWNER_ID))
-                        {
-                            InvModelDto.SKU_OWNER_ID = InvModelDto.OWNER_ID;
-                        }
-                        else
-                        {
-                            InvModelDto.SKU_OWNER_ID = owner.SKU_OWNER_ID;
-                        }
-                    }
+                    FillInvMoveSkuOwner(InvModelDto, unity.Resolve<CrudRepository<owner>>());
 
                     inbound = WmsAutoMapper.Mapper.Map<InvMoveEditDTO, inv_move>(InvModelDto);
                     if (inbound.MOVE_STATUS_SC == 0)
@@ -272,6 +261,26 @@
         }
         #endregion
 
+        // Fills SKU_OWNER_ID on the DTO when the caller left it empty. storedMove is the header
+        // being edited, or null for a new order.
+        private static void FillInvMoveSkuOwner(InvMoveEditDTO InvModelDto, CrudRepository<owner> ownerRepository, inv_move storedMove = null)
+        {
+            if (!string.IsNullOrEmpty(InvModelDto.SKU_OWNER_ID))
+            {
+                return;
+            }
+            // An edit that keeps the goods owner also keeps the SKU owner already stored.
+            if (storedMove != null && storedMove.OWNER_ID == InvModelDto.OWNER_ID && !string.IsNullOrEmpty(storedMove.SKU_OWNER_ID))
+            {
+                InvModelDto.SKU_OWNER_ID = storedMove.SKU_OWNER_ID;
+                return;
+            }
+            // Otherwise the owner's SKU_OWNER_ID is used. It falls back to OWNER_ID itself if the
+            // owner is missing or has none.
+            var owner = ownerRepository.Get(n => n.OWNER_ID == InvModelDto.OWNER_ID);
+            InvModelDto.SKU_OWNER_ID = owner == null || string.IsNullOrEmpty(owner.SKU_OWNER_ID) ? InvModelDto.OWNER_ID : owner.SKU_OWNER_ID;
+        }
+
         #region SaveConfirm
         /// <summary>
         ///  保存库存移动单并且确认
@@ -284,19 +293,7 @@
             var CrudRepo = unity.Resolve<CrudRepositoryBase>();
 
             var inbound = CrudRepo.GetByQuery<inv_move>(c => c.MOVE_ID.Equals(InvModelDto.MOVE_ID), true, false).FirstOrDefault();
-            if (string.IsNullOrEmpty(InvModelDto.SKU_OWNER_ID))
-            {
-                var owner = unity.Resolve<CrudRepository<owner>>()
-                    .Get(n => n.OWNER_ID == InvModelDto.OWNER_ID);
-                if (owner == null || string.IsNullOrEmpty(owner.SKU_OWNER_ID))
-                {
-                    InvModelDto.SKU_OWNER_ID = InvModelDto.OWNER_ID;
-                }
-                else
-                {
-                    InvModelDto.SKU_OWNER_ID = owner.SKU_OWNER_ID;
-                }
-            }
+            FillInvMoveSkuOwner(InvModelDto, unity.Resolve<CrudRepository<owner>>());
             // The header is always freshly mapped from the DTO and inserted, never updated, so
             // this path is for orders not yet stored. Unlike SaveInvMove, a zero status is not
             // replaced with New.
